One bad client can take the whole TCP server down. If its message cannot be parsed, or the caller's calculation throws, the exception leaves Start, nobody else is served, and the client's connection stays open without an answer. A client that goes quiet blocks everyone indefinitely.

Callers should be able to learn of such a failure and choose whether serving continues, and to limit how long the server waits on a silent client. The connection of a failed client should always be closed. Without either option set, exceptions must still leave Start and waits stay unlimited.

Start is a loop that accepts a client, talks to it, closes the stream and checks whether it should stop. The whole conversation sits directly in the loop body with nothing around it that handles exceptions. The comment beside the delegate call says so: whatever parsing or the delegate throws leaves Start. For a server whose purpose is to answer one client after another, that ties the fate of all later clients to the behaviour of the current one.

There is a second effect in the same place. ServerSocketNetworkStream.Close() is an ordinary statement at the end of the loop body, so an exception jumps over it. The client that caused the trouble keeps an open connection that nobody will ever write to again, and unless it has a limit of its own it can wait for a very long time. Closing has to happen on every way out of the conversation.

The third weakness is silence. Nothing in the accept step puts a time limit on the stream, and a NetworkStream waits forever by default. Since one client is served per pass, a client that connects and then sends nothing holds the loop in its pass. That is not even an exception, so catching alone does not help. The wait has to turn into a failure first, and then the same treatment can apply.

I do not want to simply swallow exceptions and carry on. A caller may well depend on Start ending when its calculation throws, for instance because a BackgroundWorker reports the error that leaves its DoWork handler, and I know that Start is run from such a handler as well as from a Task. So going on must be a choice. I add a ClientFailure property holding a delegate that receives the exception and returns true to continue or false to let it leave Start. While it is null, the exception leaves as before.

A property suits this better than another Start overload. There are already two ways to start, with and without a worker, and a further parameter would multiply them. A multicast event would be awkward too, because the answer matters and several subscribers could disagree. The delegate type takes a name in the same pattern as ResultCalculationEventArgs, odd as that suffix is for a delegate, so the two read alike.

To get the closing right I separate the conversation from the loop. Start keeps accepting, deciding and checking the stop condition, while a private ServeClient runs the exchange inside a try whose finally closes the stream. The order that results is deliberate: the finally has run before the catch in Start asks ClientFailure. A handler that takes its time, perhaps because it shows something to a user, therefore does not keep the failed client connected.

Accepting stays outside the try. An exception from AcceptTcpClient concerns the listener and not a client, and a listener that has been stopped cannot give the loop anything more. If that exception went to ClientFailure and the handler returned true, the loop could spin on a dead listener or hide the end of the server. As it stands, only what happens after a client has been accepted counts as that client's failure.

Take a delegate that throws an InvalidOperationException for the first of two clients. Under the present lines the exception leaves Start, the first client's stream is never closed and the second client is not accepted by that call. With a ClientFailure that returns true, the first stream is closed, the handler receives the InvalidOperationException, the stop condition is checked, and the next pass accepts the second client. With no handler, the same exception still leaves Start through a bare throw, which keeps its stack trace, but the first client now sees its connection close.

For silence I add ClientTimeout in milliseconds, applied to both ReadTimeout and WriteTimeout of the stream before the first prompt goes out. Writes belong there because a client that stops reading can block a large answer just as well. With 2000 set and a client that connects and says nothing, the stream raises an IOException after about two seconds, where today the wait has no end. StreamString probably lets that exception through unchanged; that still has to be checked, since the limit is only useful if it does.

The limit applies to each single read or write, not to the whole conversation. A client that sends a long message in many pieces is fine as long as no gap exceeds the limit, and the time the delegate spends calculating does not count, because no stream operation is waiting then. The two options are independent: a timeout without a handler ends Start with the exception, which is consistent with every other failure, so the property comment says that a wait that runs out counts as a failure of the client.

The default is Timeout.Infinite, which is -1 and also what the stream uses on its own, so callers who set nothing see no new limit. The stream rejects zero and other negative values, and if I passed those on unchecked, every client would fail for a reason that lies with the caller. The setter therefore refuses them at once: 0 and -5 raise an ArgumentOutOfRangeException, while -1 and 2000 are accepted.

Stopping needs no new rule. The loop condition still looks at DisconnectRequested and at the worker's CancellationPending after each pass, and a failure that the handler waves through reaches that same check. So if cancellation is requested while a client is failing, the server stops after that client even though the handler returned true. The prompt and the answers do not change either; a failed client gets no special message, only a closed connection, because a new text could confuse existing clients.

Tests should pin down that a throwing delegate with a handler returning true leaves the next client properly answered, and that returning false, or having no handler, lets the very same exception out of Start. In each of those cases the failing client should observe the end of its connection. Another test should connect without replying under a short ClientTimeout and then check that a second client is served. A last one should cover the setter with 0, -5, -1 and a positive value.

@@ -3,12 +3,16 @@
  * delegate the caller supplies. The constructor binds and starts the listener, so clients can
  * queue before Start is called. Start then blocks its thread and serves one client per loop pass,
  * using the same prompt, reply check, joined message and end marker as the pipe server.
+ * A client whose exchange throws has its connection closed; ClientFailure then decides whether
+ * the loop goes on, and without it the exception leaves Start. ClientTimeout limits the wait on
+ * a client that has gone quiet; it is off by default.
  * Disconnect, or cancellation of the given BackgroundWorker, ends the loop after the current
  * client.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.ComponentModel;
 
 namespace TORVIRIA.Modules.Networking
@@ -17,6 +21,12 @@
     public class TCPSocketServer : TCPSocket
     {
         public delegate void ResultCalculationEventArgs(object ReceivedMessage, out object ResultMessageToTransmit);
+
+        /// <summary>
+        /// Receives the exception that ended one client's exchange.
+        /// Returns true to go on with the next client, false to let the exception leave Start.
+        /// </summary>
+        public delegate bool ClientFailureEventArgs(Exception Failure);
 
         object identifier;
 
@@ -36,6 +46,30 @@
 
         public virtual object Identifier { get { return identifier; } }
 
+        /// <summary>
+        /// Asked once for every client whose exchange throws. While it is null, which is the
+        /// default, the exception leaves Start.
+        /// </summary>
+        public ClientFailureEventArgs ClientFailure { get; set; }
+
+        /// <summary>
+        /// Longest wait in milliseconds for a single read from or write to a client. A wait that
+        /// runs out counts as a failure of that client. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int ClientTimeout
+        {
+            get { return clientTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                clientTimeout = value;
+            }
+        }
+
         private BackgroundWorker BThread;
 
         public void Start(ResultCalculationEventArgs ResultCalculation, BackgroundWorker backgroundWorker)
@@ -50,6 +84,8 @@
         private bool DisconnectRequested;
 
         private int serverPort;
+
+        private int clientTimeout = Timeout.Infinite;
 
         private NetworkStream ServerSocketNetworkStream;
 
@@ -68,6 +104,36 @@
 
                 ServerSocketNetworkStream = ServerSocketListener.AcceptTcpClient().GetStream();
 
+                try
+                {
+                    ServeClient(ResultCalculation);
+                }
+                catch (Exception Failure)
+                {
+                    // The connection is already closed here; only the caller can decide to go on.
+                    ClientFailureEventArgs Handler = ClientFailure;
+                    if (Handler == null || !Handler(Failure))
+                    {
+                        throw;
+                    }
+                }
+            }
+            #region " #Disconnect Process "
+            // Stops after this client when Disconnect or the worker's cancellation was asked for.
+            while (!DisconnectRequested && (BThread == null || !BThread.CancellationPending));
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the exchange with the client accepted last and closes its connection
+        /// </summary>
+        private void ServeClient(ResultCalculationEventArgs ResultCalculation)
+        {
+            try
+            {
+                ServerSocketNetworkStream.ReadTimeout = clientTimeout;
+                ServerSocketNetworkStream.WriteTimeout = clientTimeout;
+
                 CommonNetworking.StreamString ss = new CommonNetworking.StreamString(ServerSocketNetworkStream);
                 ss.WriteString("Password");
 
@@ -85,8 +151,8 @@
 
                     Object Result = null;
                     // The delegate's out value is the answer; null sends only the end marker.
-                    // Exceptions from parsing or from the delegate leave Start, because nothing
-                    // here catches them.
+                    // Exceptions from parsing or from the delegate end this client's exchange;
+                    // Start hands them to ClientFailure.
                     ResultCalculation(ToObject(message), out Result);
                     if (Result != null)
                     {
@@ -98,12 +164,12 @@
 
 
 
+            }
+            finally
+            {
+                // Closed after a failure as well, so the client is not left waiting for an answer.
                 ServerSocketNetworkStream.Close();
             }
-            #region " #Disconnect Process "
-            // Stops after this client when Disconnect or the worker's cancellation was asked for.
-            while (!DisconnectRequested && (BThread == null || !BThread.CancellationPending));
-            #endregion
         }
 
         public void Disconnect()
